A property search waits for every enabled market data provider before it returns anything. One provider that hangs, or answers very slowly, holds back the offers that the other providers already delivered, and the caller can only cancel the whole search. I want to be able to give the manager an optional time limit per provider. A provider that does not answer within the limit should show up as an error result with a clear message, while the other providers' offers are still returned. Existing callers that set no limit must behave exactly as today.

Today SearchAsync starts SearchOneAsync for every enabled provider and awaits Task.WhenAll over them. SearchOneAsync awaits provider.SearchAsync with the caller's token and nothing else, so the merged result cannot exist before the slowest provider has finished. The wrapper already turns failures and null answers into error SearchResults, and the comment says a cancellation from elsewhere, "such as a timeout inside the provider", is reported like any other failure. The manager itself has no notion of time, though. If a provider never applies a timeout of its own, or applies a very long one, the whole search stalls, and the only way out is the caller's token, which cancels everything and throws away the offers that did arrive.

The wanted behaviour is a per-provider limit owned by the manager. I add it as an optional constructor argument, a nullable TimeSpan, rather than a parameter of SearchAsync. The limit belongs to how this manager treats its providers, just like the provider list the constructor already copies, and it keeps the SearchAsync signature unchanged. The existing one-argument constructor chains to the new one with null, so the two callers I know of, one building a manager over two providers and one over a provider list, keep exactly today's behaviour. Overload resolution for a single argument still picks the one-argument constructor.

The constructor checks the value: it must be positive and no larger than int.MaxValue milliseconds, because CancellationTokenSource.CancelAfter rejects anything bigger. An invalid value throws ArgumentOutOfRangeException right away, so the mistake does not wait for the first search. I do not use Timeout.InfiniteTimeSpan as a second spelling of "no limit", because null already means that, and a single meaning keeps the check simple.

Inside SearchOneAsync, when a limit is set, I create a linked CancellationTokenSource from the caller's token and call CancelAfter with the limit. The provider gets the linked token. A provider that honours its token therefore stops its HTTP calls or import loop when the limit runs out, and it still stops when the caller cancels, because the source is linked. Without a limit no source is created and the provider gets the caller's token as before.

A linked token alone is not enough. The whole point is to survive providers that do not cooperate, and a provider that ignores its token would still hold up Task.WhenAll. So I race the provider's task against Task.Delay(Timeout.Infinite, timeoutSource.Token). That delay completes, as cancelled, when either the limit fires or the caller cancels. If the delay wins, I first call cancellationToken.ThrowIfCancellationRequested. The resulting OperationCanceledException is caught by the existing filter on the caller's token and rethrown, so caller cancellation still ends the whole search exactly as the header comment promises. Only when the caller has not cancelled does the wrapper return a timeout result.

The abandoned provider task keeps running. If it faults later, nobody awaits it, so I attach a continuation that is limited to faults and reads its Exception. That keeps it from surfacing as an unobserved task exception. I cannot stop a provider that ignores cancellation, and the wrapper does not try to. It only stops waiting for it.

There is a race when a cooperative provider reacts to the linked token quickly and its task completes as cancelled before WhenAny picks the delay. Then awaiting the search throws OperationCanceledException while the caller's token is not cancelled. The old code would put that into the generic catch and report ex.Message, which is only the framework's generic cancellation text. I add a second filtered catch between the two existing ones. It applies when the timeout source exists and is cancelled, and it returns the same timeout result. Its order matters: the caller-token filter stays first, so a simultaneous caller cancellation still propagates. A cancellation that comes from the provider's own internal timeout, while our source is still uncancelled, still falls through to the generic handler, as the comment describes.

The timeout result is built by a small private helper so that both paths produce the same thing. It reports progress with the status "Превышено время ожидания", in line with the existing "Ошибка" report. It returns a SearchResult whose ErrorMessage and ProviderStatus.Message read "Источник не ответил за N с", with State set to ProviderState.Error and CheckedAt set to DateTime.Now, the same shape the generic catch builds. The seconds are formatted with the invariant culture and the format "0.###", so a 30-second limit reads "30" and a 1.5-second limit reads "1.5".

As an example, take two providers and a 30-second limit: one answers in 2 seconds with 40 offers, the other never completes and ignores its token. Today the search never returns until the caller cancels, and then it throws. With the new lines, the search returns after about 30 seconds. ProviderResults holds the first provider's result with 40 offers and the second provider's error result with the message "Источник не ответил за 30 с", and Offers holds the 40 normalized offers. With no limit set, the same setup behaves as today.

The linked source is declared with using var before the try, so it is still alive inside the catch filters and is disposed when the wrapper returns. Disposing it while an abandoned provider still holds its token is harmless, because the token is already cancelled by then. A provider whose SearchAsync throws synchronously is still inside the try and gets the generic error result. The same holds for a provider that returns a null task, although the exception type now differs depending on whether a limit is set. Result order and offer normalization in SearchAsync are untouched. Only the extra argument is passed through.

The comments need to follow the change. The file header says which cases become an error SearchResult, the class summary now mentions the optional limit, the constructor documentation explains null and the range check, and the comment in SearchOneAsync now separates cancellation by the caller, cancellation by the limit, and cancellations from elsewhere.

Tests should pin down several cases. A fake provider that ignores its token and never completes, run with a short limit, must give the timeout message and State Error, while a second, fast provider's offers appear in Offers. A cooperative provider that throws when its token is cancelled must give the same timeout result and not the generic message. Cancelling the caller's token before the limit must still throw OperationCanceledException. A zero or negative limit must throw ArgumentOutOfRangeException from the constructor. Finally, the one-argument constructor must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one property search across all enabled market data providers at once and merges their
  * offers into one normalized list. MarketDataManager sends the request to every provider, and
- * SearchOneAsync wraps each call so that a failure or a null answer becomes an error SearchResult.
+ * SearchOneAsync wraps each call so that a failure, a null answer or, when a time limit per
+ * provider is set, a provider that does not answer within that limit becomes an error SearchResult.
  * PropertyNormalizer then cleans every offer in place, and PropertyTextExtractor fills in gas,
  * electricity and power from the offer text. Only cancellation of the caller's token escapes as an
  * exception, and it ends the whole search.
@@ -22,40 +23,87 @@
     public sealed class MarketDataSearchResult { public IList<SearchResult> ProviderResults { get; set; } = new List<SearchResult>(); public IList<MarketProperty> Offers { get; set; } = new List<MarketProperty>(); }
     /// <summary>
     /// Queries every enabled provider at once; a provider that fails is reported in its own result
-    /// and does not fail the search.
+    /// and does not fail the search. An optional time limit per provider keeps one slow provider
+    /// from holding up the whole search; without it the search waits for every provider.
     /// </summary>
     public sealed class MarketDataManager
     {
         private readonly IList<IMarketDataProvider> providers;
+        private readonly TimeSpan? providerTimeout;
         /// <summary>
         /// The providers are copied once and null entries are dropped, so later changes to the
         /// passed sequence are not seen; a null sequence gives a manager with no providers.
+        /// No time limit is applied, so the search waits for every provider.
         /// </summary>
-        public MarketDataManager(IEnumerable<IMarketDataProvider> providers) { this.providers = (providers ?? Enumerable.Empty<IMarketDataProvider>()).Where(x => x != null).ToList(); }
+        public MarketDataManager(IEnumerable<IMarketDataProvider> providers) : this(providers, null) { }
+        /// <summary>
+        /// Same as the single-argument constructor, but a provider that has not answered within
+        /// providerTimeout is reported as an error result instead of being awaited further; null
+        /// means no limit. A limit that is not positive or exceeds int.MaxValue milliseconds throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MarketDataManager(IEnumerable<IMarketDataProvider> providers, TimeSpan? providerTimeout)
+        {
+            if (providerTimeout.HasValue && (providerTimeout.Value <= TimeSpan.Zero || providerTimeout.Value.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(providerTimeout), "Время ожидания источника должно быть положительным");
+            this.providers = (providers ?? Enumerable.Empty<IMarketDataProvider>()).Where(x => x != null).ToList();
+            this.providerTimeout = providerTimeout;
+        }
         public async Task<MarketDataSearchResult> SearchAsync(PropertySearchRequest request, IProgress<SourceProgress>? progress, CancellationToken cancellationToken)
         {
             // IsEnabled is read at search time, so a disabled provider gets no entry at all in
             // ProviderResults; results keep the order of the enabled providers because
             // Task.WhenAll returns them in input order.
-            var results = await Task.WhenAll(providers.Where(x => x.IsEnabled).Select(x => SearchOneAsync(x, request, progress, cancellationToken))).ConfigureAwait(false);
+            var results = await Task.WhenAll(providers.Where(x => x.IsEnabled).Select(x => SearchOneAsync(x, request, progress, providerTimeout, cancellationToken))).ConfigureAwait(false);
             // Null offer lists and null offers are skipped, and Normalize changes each offer
             // object in place, so the offers inside ProviderResults are the same normalized
             // objects as those in Offers.
             return new MarketDataSearchResult { ProviderResults = results.ToList(), Offers = results.SelectMany(x => x.Offers ?? new List<MarketProperty>()).Where(x => x != null).Select(PropertyNormalizer.Normalize).ToList() };
         }
-        private static async Task<SearchResult> SearchOneAsync(IMarketDataProvider provider, PropertySearchRequest request, IProgress<SourceProgress>? progress, CancellationToken cancellationToken)
+        private static async Task<SearchResult> SearchOneAsync(IMarketDataProvider provider, PropertySearchRequest request, IProgress<SourceProgress>? progress, TimeSpan? providerTimeout, CancellationToken cancellationToken)
         {
             progress?.Report(new SourceProgress { Source = provider.Name, Status = "Запрос отправлен" });
+            // With a time limit the provider gets a token linked to the caller's one that is also
+            // cancelled when the limit runs out, so a provider that honours tokens can stop its work.
+            using var timeoutSource = providerTimeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+            if (timeoutSource != null) timeoutSource.CancelAfter(providerTimeout.Value);
             // A provider that returns null becomes an error result; cancellation is rethrown only
-            // when the caller's own token asked for it, so a cancellation from elsewhere, such as
-            // a timeout inside the provider, is reported like any other failure.
-            try { return await provider.SearchAsync(request, progress!, cancellationToken).ConfigureAwait(false) ?? new SearchResult { ProviderName = provider.Name, ErrorMessage = "Источник не вернул результат" }; }
+            // when the caller's own token asked for it. A cancellation caused by the time limit
+            // becomes a timeout result, and one from elsewhere, such as a timeout inside the
+            // provider, is reported like any other failure.
+            try
+            {
+                var search = provider.SearchAsync(request, progress!, timeoutSource?.Token ?? cancellationToken);
+                if (timeoutSource != null)
+                {
+                    // A provider that ignores its token is not awaited past the limit; its task is
+                    // left running and a later fault is observed so it is not reported as unobserved.
+                    var finished = await Task.WhenAny(search, Task.Delay(Timeout.Infinite, timeoutSource.Token)).ConfigureAwait(false);
+                    if (finished != search)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        _ = search.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                        return TimedOut(provider, providerTimeout.Value, progress);
+                    }
+                }
+                return await search.ConfigureAwait(false) ?? new SearchResult { ProviderName = provider.Name, ErrorMessage = "Источник не вернул результат" };
+            }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested) { return TimedOut(provider, providerTimeout.Value, progress); }
             catch (Exception ex)
             {
                 progress?.Report(new SourceProgress { Source = provider.Name, Status = "Ошибка" });
                 return new SearchResult { ProviderName = provider.Name, ErrorMessage = ex.Message, Status = new ProviderStatus { ProviderName = provider.Name, State = ProviderState.Error, Message = ex.Message, CheckedAt = DateTime.Now } };
             }
+        }
+        /// <summary>
+        /// Builds the error result for a provider that did not answer within the time limit; the
+        /// seconds are written with a dot, so a limit of 1.5 s gives "Источник не ответил за 1.5 с".
+        /// </summary>
+        private static SearchResult TimedOut(IMarketDataProvider provider, TimeSpan providerTimeout, IProgress<SourceProgress>? progress)
+        {
+            var message = "Источник не ответил за " + providerTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " с";
+            progress?.Report(new SourceProgress { Source = provider.Name, Status = "Превышено время ожидания" });
+            return new SearchResult { ProviderName = provider.Name, ErrorMessage = message, Status = new ProviderStatus { ProviderName = provider.Name, State = ProviderState.Error, Message = message, CheckedAt = DateTime.Now } };
         }
     }
     /// <summary>
